Updating firmware and configuring a reader walk through the same long series of steps, yet each has its own full copy, so a fix to fetching, hardware reading, cancelling or cleanup has to be made twice and the two can drift apart. The copying already shows: a configuration run writes debug messages that say "Update Firmware". Please keep the common steps in one place, so that the two operations differ only in the page they open and how its result is judged. Debug messages should name the operation that is running. Existing callers must otherwise see no difference.

`ConfigReader` is, step for step, the firmware flow with a different page at the end. It checks for a missing reader, creates one token source, sets the busy flag, fetches the reader from the server unless it is a PelririoBl reader, runs a start callback or turns authentication off, reads the hardware or uses the cache, opens a modal page and cleans up in a finally block. `updateFirmware` carries the same steps in its own body.

The cost is in maintenance. The cancellation checks, the 500 ms Android wait and the clearing of `HardwareInfomation` and `Version` all exist twice, and nothing ties the copies together. Both flows also share one cache, so if one copy changed how it fills that cache, the other would quietly read entries prepared under different rules.

The debug messages show that this copying has already gone slightly wrong. `ConfigReader` logs "Update Firmware invoke...onstartFunc...", "Update Firmware ...... turn off ble" and "Update Firmware ...... read Harware Info", which are the firmware flow's own texts. Anyone reading a log from a configuration session would conclude that a firmware update had been running.

The real differences are few. The firmware flow's start callback takes the reader and the token, and its stop callback takes a request context and the token, while `ConfigReader` takes token-only callbacks. The firmware page gets a view model holding a shallow clone of the reader and answers with a bool. The parameter page gets the reader itself plus the read-only flag and answers with an object that may be null. Everything else can be common.

I therefore turn the firmware body into a private `runReaderFlow` and leave both public methods as thin entry points. The firmware signature is the wider of the two, since its callbacks receive more, so `ConfigReader` can adapt to it by ignoring the extra argument. Going the other way would lose the context that the firmware stop callback expects.

For the page step I considered a generic parameter over the page's result type, with a second delegate to judge the result. That would tie the helper to the exact base class of both pages, and it would need two delegates where one is enough. Instead the helper takes one `openPage` delegate, which gets the resolved reader and a `showPage` function and returns whether the reader's stored details are now stale. Each caller builds its page, shows it, awaits `Result` and reduces that to a bool.

Order matters here. Today the token is checked, the page is built, Android waits 500 ms, the token is checked again and only then is the page pushed. The wait and the second check move into the `showPage` function, which runs after the caller has built its page, so the sequence stays the same. A cancel during the wait still throws before the push, and since that exception passes through `openPage`, the caller never gets as far as awaiting `Result`.

The pop stays in the shared sequence, after the result has been handled, as it is in both copies. Pushing and popping therefore belong to the same method, and neither caller has to remember to close its page. I keep the clearing of the hardware details there too, because it acts on the reader the flow resolved, which may be the server copy or the cached object and not the one first passed in.

The callback adapters in `ConfigReader` need some care. Wrapping a null start callback in a lambda unconditionally would give the shared sequence a non-null delegate, so it would take the callback branch and fail where it should turn authentication off. I create each adapter only when its callback exists, and a missing callback stays missing. I use plain if statements because a conditional expression mixing null and a lambda does not compile without a cast in older language versions.

The stop callback is started but not awaited in `ConfigReader` today. Awaiting it would be tempting, but it would delay the return to the caller and let a failure in the callback surface from the finally block, and a restructuring should bring neither. The adapter simply returns the callback's task. I still have to check that the firmware body's finally block starts its callback without waiting and clears the busy flag first, as `ConfigReader` does.

Take a `ConfigReader` call without a start callback, for an ordinary reader. Today it logs "Update Firmware ...... turn off ble" and switches authentication off. With the shared sequence it logs "Configure Reader ...... turn off ble" and performs the same switch. If the parameter page then answers null, the hardware details stay as they are in both versions; any object sets `HardwareInfomation` to an empty string and `Version` to null.

For the firmware flow, take a call with a start callback whose page answers true. It logs "Update Firmware invoke...onstartFunc..." now and still does afterwards, because the operation name passed in is exactly "Update Firmware". The details are cleared as before, and a false answer leaves them alone. The page still receives a shallow clone, so changes it makes to top-level values do not reach the flow's own reader.

The public signatures, including parameter names and defaults, have to stay put. The reader information page calls `updateFirmware` with null as the third argument and calls `ConfigReader` with a lambda that takes only a token, and both calls must still bind and act as they do now. The helper can be private, as both entry points sit in the same class.

A test would need stand-ins for the reader manager and the navigation object. It should pin down that a missing start callback leads to authentication being switched off in both flows, that a cancel during the wait before the push leaves nothing pushed, that the stop callback runs once on success and on cancellation, and that a null result from the parameter page leaves the version alone while a true result from the firmware page clears it. Checking the operation name in the debug messages for one run of each flow covers the only difference anyone should notice.

@@ -5,7 +5,8 @@
  * configuration mode through a start callback (startConfig also halts the refresh timer), works
  * behind cancellable loading dialogs, pushes a modal page and awaits its Result, then runs a stop
  * callback from a finally block. A static cache keyed by "Name-Serial" holds readers whose
- * hardware was already read; updateFirmware and ConfigReader share it, and a refresh empties it.
+ * hardware was already read; updateFirmware and ConfigReader share it through runReaderFlow, which
+ * holds the steps common to both, and a refresh empties it.
  * The view model comes from the binding context. Menu visibility and slot bounds follow the active
  * user's permissions and are recomputed on every appearance.
  */
@@ -349,11 +350,33 @@
         }
 
         /// <summary>
-        /// Flow: fetch the reader from the server (not for PelririoBl), enter configuration mode, read
-        /// hardware info or take it from the cache, then show the firmware page. Exceptions
-        /// propagate to the caller, which handles them.
+        /// Runs the shared reader flow and ends on the firmware page, which works on a shallow
+        /// clone of the reader. Exceptions propagate to the caller, which handles them.
         /// </summary>
         public static async Task updateFirmware(ReaderModel reader, INavigation navigation, Func<ReaderModel, CancellationToken, Task<bool>> onstartFunc = null, Func<LfRequestContext, CancellationToken, Task<bool>> onCompleteFunc = null)
+        {
+            await runReaderFlow("Update Firmware", reader, navigation, onstartFunc, onCompleteFunc, async (currentReader, showPage) =>
+            {
+                var paramsPage = new FirmwarePage();
+                paramsPage.BindingContext = new FirmwarePageViewModel()
+                {
+                    Sensor = currentReader.ShallowClone()
+                };
+
+                await showPage(paramsPage);
+                return await paramsPage.Result;
+            });
+        }
+
+        /// <summary>
+        /// Sequence shared by updateFirmware and ConfigReader: fetch the reader from the server
+        /// (not for PelririoBl), enter configuration mode, read hardware info or take it from the
+        /// cache, then let openPage show its page. openPage gets the resolved reader and a function
+        /// that pushes the page it built; it returns true when the reader's hardware info and
+        /// version are out of date afterwards. flowName only labels the debug messages. Exceptions
+        /// propagate to the caller.
+        /// </summary>
+        private static async Task runReaderFlow(string flowName, ReaderModel reader, INavigation navigation, Func<ReaderModel, CancellationToken, Task<bool>> onstartFunc, Func<LfRequestContext, CancellationToken, Task<bool>> onCompleteFunc, Func<ReaderModel, Func<Page, Task>, Task<bool>> openPage)
         {
             // currentReader is replaced along the way by the server copy and possibly by a cached
             // reader, while reader keeps the caller's object.
@@ -395,12 +418,12 @@
                 // turns authentication off on the reader.
                 if (onstartFunc != null)
                 {
-                    Log.Debug(TAG, $"Update Firmware invoke...onstartFunc...");
+                    Log.Debug(TAG, $"{flowName} invoke...onstartFunc...");
                     await Loading.ShowLoadingText(onstartFunc(currentReader, token), TranslationData.ENTER_CONFIGURATION, cts.Cancel, token);
                 }
                 else
                 {
-                    Log.Debug(TAG, $"Update Firmware ...... turn off ble");
+                    Log.Debug(TAG, $"{flowName} ...... turn off ble");
                     await Loading.ShowLoadingText(ReaderManager.geteBl().instance.authenticationOff(currentReader, token), TranslationData.FIRMWARE_TURN_OFF_AUTHENTICATION, cts.Cancel, token);
                 }
 
@@ -415,7 +438,7 @@
                     }
                     else
                     {
-                        Log.Debug(TAG, $"Update Firmware ...... read Harware Info");
+                        Log.Debug(TAG, $"{flowName} ...... read Harware Info");
 
                         // The callback keeps the transport's context in lfCtxt so the finally
                         // block can hand it to onCompleteFunc.
@@ -433,23 +456,24 @@
                 // Checked before building the page and again after the Android delay, so a cancel
                 // during either wait stops the push.
                 token.ThrowIfCancellationRequested();
-                var paramsPage = new FirmwarePage();
-                paramsPage.BindingContext = new FirmwarePageViewModel()
-                {
-                    Sensor = currentReader.ShallowClone()
-                };
-
-                if (Device.RuntimePlatform == Device.Android)
-                {
-                    await Task.Delay(500);
-                }
-
-                token.ThrowIfCancellationRequested();
-
-                await navigation.PushModalAsync(paramsPage);
+
+                // openPage builds its page first and then calls back here, so the delay and the
+                // second check sit between building and pushing.
+                var isReaderOutdated = await openPage(currentReader, async (page) =>
+                {
+                    if (Device.RuntimePlatform == Device.Android)
+                    {
+                        await Task.Delay(500);
+                    }
+
+                    token.ThrowIfCancellationRequested();
+
+                    await navigation.PushModalAsync(page);
+                });
+
                 // A true result clears the hardware info and version on currentReader, so they
                 // have to be read again before they show.
-                if (await paramsPage.Result)
+                if (isReaderOutdated)
                 {
                     currentReader.HardwareInfomation = string.Empty;
                     currentReader.Version = null;
@@ -557,103 +581,31 @@
         /// </summary>
         public static async Task ConfigReader(ReaderModel reader, INavigation Navigation, Func<CancellationToken, Task<bool>> onstartFunc = null, Func<CancellationToken, Task<bool>> onCompleteFunc = null, bool isReadOnly = false)
         {
-            // Without a start callback the flow turns authentication off instead of entering
-            // configuration mode.
-            var currentReader = reader;
-
-            if (currentReader == null)
-            {
-                await Toast.Error(202, TranslationData.ERROR, TranslationData.DB_SELECT_ERROR);
-                return;
-            }
-
-            // As in updateFirmware, one token source is shared by all loading dialogs and the
-            // later cancellation checks.
-            var cts = new CancellationTokenSource();
-            var token = cts.Token;
-
-            LfRequestContext lfCtxt = null;
-
-            bool isPelririoBl = reader.IsPelririoBl();
-
-            try
-            {
-                Scenario.geteBl().setIsBusy(true);
-
-
-                if (!isPelririoBl)
-                {
-                    currentReader = await Loading.ShowLoadingText(ReaderManager.geteBl().instance.readSensorFromServerAsync(currentReader), TranslationData.FETCH_SENSOR_FROM_SERVER, cts.Cancel, token);
-                }
-
-                if (onstartFunc != null)
-                {
-                    Log.Debug(TAG, $"Update Firmware invoke...onstartFunc...");
-                    await Loading.ShowLoadingText(onstartFunc(token), TranslationData.ENTER_CONFIGURATION, cts.Cancel, token);
-                }
-                else
-                {
-                    Log.Debug(TAG, $"Update Firmware ...... turn off ble");
-                    await Loading.ShowLoadingText(ReaderManager.geteBl().instance.authenticationOff(currentReader, token), TranslationData.FIRMWARE_TURN_OFF_AUTHENTICATION, cts.Cancel, token);
-                }
-
-                if (!isPelririoBl)
-                {
-
-                    var cachingKey = getHwCachingKey(currentReader);
-
-                    // Same cache as updateFirmware, so a reader read in either flow is served from
-                    // the cache in the other.
-                    if (isGetSensorInfoFromCaching(currentReader))
-                    {
-                        currentReader = sensorForFwUpdatingCaching.get(cachingKey);
-                    }
-                    else
-                    {
-                        Log.Debug(TAG, $"Update Firmware ...... read Harware Info");
-
-                        var hardwareReadResult = await ReaderManager.geteBl().instance.readTransport(currentReader, cts, async (ReaderModel sensor, com.cyrodor.wallet.authV2.Models.LfRequestContext lfContext, CancellationTokenSource source) =>
-                        {
-                            lfCtxt = lfContext;
-                            return await ReaderManager.geteBl().instance.writerConfigToSensorAndRead(sensor, lfContext, source);
-                        }, EventType.readHardwareId);
-
-                        sensorForFwUpdatingCaching.set(cachingKey, currentReader);
-                    }
-                }
-
-                token.ThrowIfCancellationRequested();
+            // A missing callback stays null here, so without a start callback the shared flow
+            // turns authentication off instead of entering configuration mode.
+            Func<ReaderModel, CancellationToken, Task<bool>> startFlow = null;
+            if (onstartFunc != null)
+            {
+                startFlow = (sensor, arg) => onstartFunc(arg);
+            }
+
+            Func<LfRequestContext, CancellationToken, Task<bool>> stopFlow = null;
+            if (onCompleteFunc != null)
+            {
+                stopFlow = (lfContext, arg) => onCompleteFunc(arg);
+            }
+
+            await runReaderFlow("Configure Reader", reader, Navigation, startFlow, stopFlow, async (currentReader, showPage) =>
+            {
                 // isReadOnly is passed through to the parameter page; the false argument is passed
                 // as it stands.
                 var paramsPage = new SensorParamPage(currentReader, false, isReadOnly);
 
-                if (Device.RuntimePlatform == Device.Android)
-                {
-                    await Task.Delay(500);
-                }
-
-                token.ThrowIfCancellationRequested();
-
-                await Navigation.PushModalAsync(paramsPage);
-                // Any non-null result clears the hardware info and version on currentReader; a
-                // null result leaves them as they were.
-                if (await paramsPage.Result != null)
-                {
-                    currentReader.HardwareInfomation = string.Empty;
-                    currentReader.Version = null;
-                }
-                await Navigation.PopModalAsync();
-            }
-            finally
-            {
-                // The busy flag is cleared and the stop callback called however the try block
-                // ended, including cancellation.
-                Scenario.geteBl().setIsBusy(false);
-                if (onCompleteFunc != null)
-                {
-                    onCompleteFunc(token);
-                }
-            }
+                await showPage(paramsPage);
+                // Any non-null result marks the hardware info and version as out of date; a null
+                // result leaves them as they were.
+                return await paramsPage.Result != null;
+            });
         }
 
         private async Task<bool> startConfig(ReaderModel reader, CancellationToken cancellationToken)
